When sweep data arrives, the stop point and stop wavelength are meant to describe the trace being written. If no trace from A to J is in Write state, they are silently taken from the active trace instead, and nothing tells the two cases apart. Code that positions something at the stop point may then be relying on a trace that is not being swept. Let callers find out which trace the current stop data came from and whether it was really in Write state. The existing stop values and the choice of trace must stay as they are.

SetDatas asks GetActiveWriteTrace for a trace and copies its DataStop into m_stopPoint. The name promises a trace in Write state, but the method does not guarantee one. It starts from the active trace, looks through the traces up to TraceIndex.J if that one is not in Write state, and returns the active trace anyway when the search finds nothing. The return value is a plain ViewTraceData, so the information about which of these happened is lost at the return statement.

That matters because the stop point outlives the call. The sweep marker multiplies StopPoint into a position along its span, so it has a real use for knowing whether the number belongs to a trace that is being swept. Today the most it could do is repeat the search against the parameters itself, and by then the active trace or the trace states may have changed since the data was received.

So the answer has to be recorded at the moment the stop data is taken. I want two read-only properties beside the stop values: StopTraceIndex for the slot the data came from, and IsStopFromWriteTrace for whether that slot was in Write state. Two are needed because the index alone does not settle it: index C could mean that C is being written, or that nothing is and C merely happens to be active.

The search itself has to report both facts, so I move it into a private helper, FindActiveWriteTrace, which hands back the index and returns true only when it met a trace in Write state. GetActiveWriteTrace keeps its signature and returns the slot for that index, ignoring the flag. SetDatas calls the helper directly. Calling GetActiveWriteTrace and then checking the state separately would read the parameters twice, and the two readings could disagree.

Returning null from GetActiveWriteTrace when nothing is in Write state would be the blunter alternative. I reject it because the method deliberately falls back to the active trace, and SetDatas immediately reads DataStop from the result. Setting the stop point to -1 in that case is also tempting, but it would change a value that existing users read today. Whether a marker should disappear is a display decision, and it can be made later from the new information.

While moving the search I notice that it contains the same loop twice. The second loop runs only when the first has gone past TraceIndex.J without a match, and it then tests the same indexes for the same Write state in the same order. Unless a trace state changes between the two passes, it cannot find anything. The state lookup is probably a plain parameter read, so a single pass gives the same trace, and the helper needs only one.

Take an active trace B that is not in Write state, with D the only trace that is. Under the present lines the first loop stops at D and D's slot is returned, so m_stopPoint is D's DataStop. Under the new lines the helper sets the index to D and returns true; the stop point is the same, StopTraceIndex is D and IsStopFromWriteTrace is true. Now take an active trace C with no trace from A to J in Write state. At present both loops run dry and C's slot is returned with no sign that it is a fallback. With the helper one loop runs dry, C's slot is still used, and the flag is false.

Before the first SetDatas there is no source at all. The index then reads A and the flag false, and the comments on the two fields say so. The stop wavelength also has a setter, and assigning to it leaves the recorded source alone: the two properties describe the last received data. I give them no setters, since a source written from outside would mean nothing.

In SetDatas I resolve the slot through local variables first and store the two fields only after the slot lookup succeeds. If the parameter access or the array lookup throws, the recorded source still matches the stop values from the previous data. The lookup stays after the slots are refreshed, as the comment there requires. The comments on the stop fields and at the top of the class speak only of the write trace, so I make them mention the fallback.

A test should cover an active trace in Write state, an inactive one found by the search, several in Write state where the lowest index wins, and none at all. In each case it should check the index, the flag and that the stop point equals the chosen slot's DataStop. It is also worth checking that GetActiveWriteTrace returns that same slot, and that the flag goes back to false when data without a write trace follows data with one.

@@ -2,7 +2,9 @@
  * Keeps one ViewTraceData per trace slot, from 0 up to TraceIndex.MAX, behind a single shared
  * instance, and passes received trace data, erase flags and air/vacuum wavelength corrections on
  * to those slots. SetDatas pushes each received trace into its slot, then takes the stop point and
- * stop wavelength from the write trace. Initialize must run before SetDatas, GetActiveWriteTrace,
+ * stop wavelength from the write trace, or from the active trace when no trace from A to J is in
+ * Write state, and records which of the two it was.
+ * Initialize must run before SetDatas, GetActiveWriteTrace,
  * GetActiveTrace, GetAirVacuumChangedValue or ChangeAirVacuum, because the ViewParamLib field
  * starts null and only Initialize sets it. The air/vacuum methods cover traces A through J.
  */
@@ -22,7 +24,7 @@
         private ViewParamLib m_ParamLib = null;
 
         /// <summary>
-        /// The write trace's DataStop from the last SetDatas; -1 until then.
+        /// DataStop of the trace in StopTraceIndex, taken by the last SetDatas; -1 until then.
         /// </summary>
         private long m_stopPoint = -1;
         /// <summary>
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Wavelength at StopPoint in the write trace, or double.MinValue when StopPoint is
+        /// Wavelength at StopPoint in that same trace, or double.MinValue when StopPoint is
         /// negative.
         /// </summary>
         private double m_stopWl;
@@ -46,6 +48,32 @@
         {
             get { return this.m_stopWl; }
             set { this.m_stopWl = value; }
+        }
+
+        /// <summary>
+        /// Trace the last SetDatas took the stop data from; A until then. Assigning StopPoint or
+        /// StopWaveLength does not change it.
+        /// </summary>
+        private TraceIndex m_stopTrace = TraceIndex.A;
+        /// <summary>
+        /// 測定停止位置の取得元トレースを取得します。
+        /// </summary>
+        public TraceIndex StopTraceIndex
+        {
+            get { return this.m_stopTrace; }
+        }
+
+        /// <summary>
+        /// True when m_stopTrace was in Write state at the last SetDatas; false when it was only
+        /// the active trace used as a fallback, and before the first SetDatas.
+        /// </summary>
+        private bool m_isStopFromWrite = false;
+        /// <summary>
+        /// 測定停止位置が書き込みトレースから取得されたかどうかを取得します。
+        /// </summary>
+        public bool IsStopFromWriteTrace
+        {
+            get { return this.m_isStopFromWrite; }
         }
 
         private ViewTraceData[] m_TraceDatas = new ViewTraceData[(long)TraceIndex.MAX];
@@ -126,7 +154,11 @@
 
             // Stop data is taken only after every slot is refreshed, because the write trace is
             // looked up among the new data.
-            ViewTraceData wTrace = GetActiveWriteTrace();
+            TraceIndex stopTrace;
+            bool isWrite = FindActiveWriteTrace(out stopTrace);
+            ViewTraceData wTrace = m_TraceDatas[(long)stopTrace];
+            m_stopTrace = stopTrace;
+            m_isStopFromWrite = isWrite;
             m_stopPoint = wTrace.DataStop;
             if (m_stopPoint < 0)
             {
@@ -148,38 +180,39 @@
          **************************************************************************/
         public ViewTraceData GetActiveWriteTrace()
         {
+            TraceIndex traceIndex;
+            FindActiveWriteTrace(out traceIndex);
+            return m_TraceDatas[(long)traceIndex];
+        }
+
+        /**************************************************************************
+         * 名称        : FindActiveWriteTrace
+         * 機能概要    : 書き込みトレース検索
+         * 引数        : traceIndex 書き込みトレース(無い場合はアクティブトレース)
+         * 戻り値      : true:書き込みトレースあり false:書き込みトレースなし
+         **************************************************************************/
+        private bool FindActiveWriteTrace(out TraceIndex traceIndex)
+        {
             ViewParamLib param = m_ParamLib;
-            TraceIndex traceIndex = (TraceIndex)param.GetParamValue(ParamDef.IDP_LIST_TRACE_ACTIVE);//アクティブトレース
+            traceIndex = (TraceIndex)param.GetParamValue(ParamDef.IDP_LIST_TRACE_ACTIVE);//アクティブトレース
             TraceTypeList traceType = (TraceTypeList)param.GetValueTraceType(traceIndex);//アクティブトレースの状態
+            if (traceType == TraceTypeList.Write)
+            {
+                return true;
+            }
+
             // If the active trace is not in Write state, the first trace from A to J that is takes
-            // its place; if none is, the active trace is returned anyway.
-            if (traceType != TraceTypeList.Write)
-            {
-                long i = 0;
-                for (; i <= (long)TraceIndex.J; i++)
+            // its place; if none is, traceIndex stays at the active trace and false is returned.
+            for (long i = 0; i <= (long)TraceIndex.J; i++)
+            {
+                TraceTypeList type = (TraceTypeList)param.GetValueTraceType((TraceIndex)i);
+                if (type == TraceTypeList.Write)
                 {
-                    TraceTypeList type = (TraceTypeList)param.GetValueTraceType((TraceIndex)i);
-                    if (type == TraceTypeList.Write)
-                    {
-                        traceIndex = (TraceIndex)i;
-                        break;
-                    }
+                    traceIndex = (TraceIndex)i;
+                    return true;
                 }
-
-                if (i > (long)TraceIndex.J)
-                {
-                    for (i = 0; i <= (long)TraceIndex.J; i++)
-                    {
-                        TraceTypeList type = (TraceTypeList)param.GetValueTraceType((TraceIndex)i);
-                        if (type == TraceTypeList.Write)
-                        {
-                            traceIndex = (TraceIndex)i;
-                            break;
-                        }
-                    }
-                }
-            }
-            return m_TraceDatas[(long)traceIndex];
+            }
+            return false;
         }
         /**************************************************************************
          * 名称        : GetActiveTrace
